A drag can only be made as one finished action today: the pointer goes from the source straight to the drop point, and the caller learns nothing but whether a drop was made. What pages show while something is dragged over them, what they restore when it leaves, and drags that cross one view on the way to another cannot be examined. We want drags that a caller can hold, move from place to place, rest, inspect and then release, knowing which view hears the drag and whether it accepts. Existing one-call drags must behave exactly as now.

DragAndDrop does everything between picking a view up and letting it go inside one call. It finds the first drag recognizer that can drag, sends the drag start, then loops over exactly three positions: the source's centre, the end point, and the end point again. At each one it lays out the page, hit-tests, sends drag leave to the view the pointer has left and drag over to the one it is on. After the loop it makes the drop if the last drag over accepted, tells the source that the drop completed, and returns one bool.

That bool is all that comes out. The view under the pointer and its latest answer live in the locals under and accepted, which are gone by the time the caller runs again. A page that shows a marker while a drag hovers over it may well have taken the marker away by the time the drop is done, so a test cannot look at the moment that matters. The three positions are fixed too, so no caller can send the pointer over a third view on the way.

Take a source laid out at (10, 50) with size 200 by 100, and a target whose origin is (300, 0), with the drop asked for at (100, 200) of the target. The present loop visits (110, 100), then (400, 200), then (400, 200) again. If another view that takes drops lies between them, say at x from 220 to 290, it hears neither drag over nor drag leave, because no position falls in it. A page that fails to tidy up after a passing drag would look fine here.

I considered giving DragAndDrop a list of waypoints. That would solve the crossing but not the inspection: the call would still run to the end before returning, unless it also took a callback for each position, and assertions inside callbacks read badly. The state the loop keeps is already that of a small object: where the pointer is, which view is under it, and whether that view accepts. Turning those locals into an object the caller holds is the more direct answer.

So I add a HostDrag class, obtained from a new StartDrag. It has MoveTo for going to a point of a view, Rest for another drag over at the same place, and Drop for letting go. Over tells which view heard the last drag over, and Accepted tells whether it took the data. StartDrag returns null when the drag does not start, either because no recognizer can drag or because the start was cancelled. Those are the same two cases in which DragAndDrop returns false before any view hears drag over.

DragAndDrop should then be built on the same object and not sit beside it, otherwise there would be two accounts of how a drag behaves and they would drift apart. Its sequence becomes a rest at the source, a move to the end, a second rest there, and the drop. This matters for the callers: the Kanban tests call it with cards and columns and assert both outcomes, so the order of events and the result have to stay as they are.

The subtle part is when the end point is worked out. At present it is computed after the drag start is sent but before the first layout and the first drag over. If a handler at the source changes the layout, the end point does not follow. Were DragAndDrop simply to call StartDrag and then the public MoveTo, the target's origin would be read after the first drag over, and a shifted target would give another point. To keep the timing I split picking up from the first rest: a private PickUp only starts the drag, and DragAndDrop computes the end between PickUp and the first Rest.

For a caller that holds the drag the opposite is right. They ask for a point of a view as it stands now, perhaps after the last drag over has put a placeholder in and pushed things along. The public MoveTo therefore lays the page out before it reads the target's origin. Rest then lays it out once more, which is redundant but harmless, and it keeps Rest complete on its own. An internal overload takes a window point directly, and that is the one DragAndDrop uses.

With the earlier numbers, DragAndDrop under the new lines still visits (110, 100), (400, 200) and (400, 200). A held drag can do more: after StartDrag the pointer rests at (110, 100); a MoveTo into the view between them makes Over that view; a further MoveTo to (100, 200) of the target sends it drag leave and puts the pointer at (400, 200), provided nothing has shifted. The caller can check the page after each of these steps.

The refused case deserves the same care. When the last drag over leaves the accepted operation at None, the present code makes no drop, yet it still sends the drop-completed event to the source and returns false. Drop does just that: Accepted is false, the recognizers' SendDrop is skipped, SendDropCompleted is invoked, and the result is false. I do not add a drag leave for the refusing view, since the one-call drag sends none today and the two should agree.

When the pointer is moved to where nothing takes drops, the hit test gives null. The view it left hears drag leave, Over becomes null and Accepted becomes false, so letting go there makes no drop. That covers abandoning a drag without a separate way to cancel it. Because MoveTo merely offsets from the target's origin, a caller can also aim outside the target with a negative or large point. Drop ends the drag, and its comment says so; a caller that wants another drag starts a new one.

HostDrag needs the reflection flags and the helpers Origin, Create, HitTest and SendDrag, which are private. I make those internal and leave their bodies alone. Nesting the class in HostPlatform would avoid that, but tests will declare variables of this type, and UnknownNameException already stands beside HostPlatform at namespace level. The wider access stays within the host assembly, so nothing becomes public except the new class and StartDrag.

One thing stays as coarse as it was: the pointer still jumps from place to place and does not glide, so a view hears the drag only if the caller stops in it. I prefer that to invented intermediate positions, which would make DragAndDrop send events it does not send now. The caller picks the stops that matter.

Tests should pin down three things. A held drag moved across two views that take drops should send drag leave to the first, with Over following each move. A drag over a refusing view should give Accepted false and Drop false while the source still hears that the drop completed. And a page whose layout changes on drag over should show that MoveTo aims at the target's present place, while DragAndDrop keeps the place settled at the start. The existing Kanban assertions should continue to hold untouched and guard the one-call path.

@@ -1,6 +1,6 @@
 // Stand-in for the device platform: it starts the app as a platform would (dispatcher, clipboard,
 // device, file picker, app, window) and delivers the user's taps and drags to the browser's pages.
-// Nothing is rendered.
+// A drag is made whole, or held and moved step by step. Nothing is rendered.
 namespace SampleBrowser.Maui.Host
 {
     /// <summary>
@@ -21,11 +21,96 @@
     }
 
     /// <summary>
+    /// A drag that is under way: the pointer holds a view's data and moves from place to place
+    /// until it lets go. <see cref="HostPlatform.StartDrag"/> starts one.
+    /// </summary>
+    public sealed class HostDrag
+    {
+        private readonly Window window;
+        private readonly DragGestureRecognizer recognizer;
+        private readonly DataPackage data;
+        private Point at;
+
+        internal HostDrag(Window window, DragGestureRecognizer recognizer, DataPackage data, Point start)
+        {
+            this.window = window;
+            this.recognizer = recognizer;
+            this.data = data;
+            at = start;
+        }
+
+        /// <summary>
+        /// Gets the view that heard the last drag over: null where none under the pointer takes drops.
+        /// </summary>
+        public View? Over { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last drag over accepted the data.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// Moves the pointer to a point of a view, as the view is laid out now, and rests it there.
+        /// </summary>
+        /// <param name="target">The view that the point is in.</param>
+        /// <param name="point">Where the pointer goes, in the target's coordinates.</param>
+        public void MoveTo(View target, Point point)
+        {
+            HostPlatform.Layout(window);
+            MoveTo(HostPlatform.Origin(target).Offset(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Rests the pointer where it is: the page is laid out, and the innermost view under the
+        /// pointer that takes drops hears drag over (the one it has left, drag leave).
+        /// </summary>
+        public void Rest()
+        {
+            HostPlatform.Layout(window);
+            var next = HostPlatform.HitTest(HostPlatform.CurrentPage(window), at);
+            if (Over != null && Over != next)
+            {
+                HostPlatform.SendDrag(Over, "SendDragLeave", data, at);
+            }
+
+            Over = next;
+            Accepted = next != null && HostPlatform.SendDrag(next, nameof(DropGestureRecognizer.SendDragOver), data, at).AcceptedOperation != DataPackageOperation.None;
+        }
+
+        /// <summary>
+        /// Lets go, which ends the drag: where the last drag over accepted the data, the view under
+        /// the pointer gets the drop. The source's recognizer hears that the drop completed.
+        /// </summary>
+        /// <returns>Whether a drop was made.</returns>
+        public bool Drop()
+        {
+            if (Accepted)
+            {
+                var drop = HostPlatform.Create<DropEventArgs>(data.View, at);
+                foreach (var taker in Over!.GestureRecognizers.OfType<DropGestureRecognizer>().Where(taker => taker.AllowDrop))
+                {
+                    ((Task)typeof(DropGestureRecognizer).GetMethod("SendDrop", HostPlatform.Internal)!.Invoke(taker, new object[] { drop })!).Wait();
+                }
+            }
+
+            typeof(DragGestureRecognizer).GetMethod("SendDropCompleted", HostPlatform.Internal)!.Invoke(recognizer, new object[] { new DropCompletedEventArgs() });
+            return Accepted;
+        }
+
+        // Moves the pointer to a point of the window and rests it there.
+        internal void MoveTo(Point place)
+        {
+            at = place;
+            Rest();
+        }
+    }
+
+    /// <summary>
     /// Starts the app and drives its browser.
     /// </summary>
     public static class HostPlatform
     {
-        private const System.Reflection.BindingFlags Internal = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        internal const System.Reflection.BindingFlags Internal = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
         private static IMauiContext? mauiContext;
 
@@ -116,6 +201,19 @@
         }
 
         /// <summary>
+        /// Starts to drag a view and holds it: the view's drag gesture recognizer starts the drag at
+        /// the view's centre, and the pointer rests there until the caller moves it or lets go.
+        /// </summary>
+        /// <param name="source">The view dragged.</param>
+        /// <returns>The drag under way, or null where it did not start.</returns>
+        public static HostDrag? StartDrag(View source)
+        {
+            var drag = PickUp(source);
+            drag?.Rest();
+            return drag;
+        }
+
+        /// <summary>
         /// Drags a view and drops it at a point of another, as the platform does: the source's drag
         /// gesture recognizer starts the drag at the source's centre; the pointer then moves to the
         /// point and rests there, and at each place and rest the innermost view under it that takes
@@ -128,62 +226,49 @@
         /// <returns>Whether a drop was made: false where the drag did not start or was not accepted.</returns>
         public static bool DragAndDrop(View source, View target, Point point)
         {
-            var drag = source.GestureRecognizers.OfType<DragGestureRecognizer>().FirstOrDefault(recognizer => recognizer.CanDrag);
+            var drag = PickUp(source);
             if (drag == null)
             {
                 return false;
+            }
+
+            // The end is settled before any view hears drag over, which may move the target.
+            var end = Origin(target).Offset(point.X, point.Y);
+            drag.Rest();
+            drag.MoveTo(end);
+            drag.Rest();
+            return drag.Drop();
+        }
+
+        /// <summary>
+        /// Lays out the page that the window shows, as the platform does when the page is shown
+        /// or its content changes.
+        /// </summary>
+        /// <param name="window">The app's window.</param>
+        public static void Layout(Window window)
+        {
+            HostViewHandler.Layout(CurrentPage(window), WindowSize, mauiContext!);
+        }
+
+        // Starts a drag at the source's centre, before any view hears drag over: null where no
+        // recognizer of the source can drag, or the start is cancelled.
+        private static HostDrag? PickUp(View source)
+        {
+            var recognizer = source.GestureRecognizers.OfType<DragGestureRecognizer>().FirstOrDefault(recognizer => recognizer.CanDrag);
+            if (recognizer == null)
+            {
+                return null;
             }
 
             var window = source.Window;
             var start = Origin(source).Offset(source.Width / 2, source.Height / 2);
-            var starting = (DragStartingEventArgs)typeof(DragGestureRecognizer).GetMethod("SendDragStarting", Internal)!.Invoke(drag, new object?[] { source, PositionAt(start), null })!;
-            if (starting.Cancel)
-            {
-                return false;
-            }
-
-            View? under = null;
-            var accepted = false;
-            var end = Origin(target).Offset(point.X, point.Y);
-            foreach (var at in new[] { start, end, end })
-            {
-                Layout(window);
-                var next = HitTest(CurrentPage(window), at);
-                if (under != null && under != next)
-                {
-                    SendDrag(under, "SendDragLeave", starting.Data, at);
-                }
-
-                under = next;
-                accepted = under != null && SendDrag(under, nameof(DropGestureRecognizer.SendDragOver), starting.Data, at).AcceptedOperation != DataPackageOperation.None;
-            }
-
-            if (accepted)
-            {
-                var drop = Create<DropEventArgs>(starting.Data.View, end);
-                foreach (var recognizer in under!.GestureRecognizers.OfType<DropGestureRecognizer>().Where(recognizer => recognizer.AllowDrop))
-                {
-                    ((Task)typeof(DropGestureRecognizer).GetMethod("SendDrop", Internal)!.Invoke(recognizer, new object[] { drop })!).Wait();
-                }
-            }
-
-            typeof(DragGestureRecognizer).GetMethod("SendDropCompleted", Internal)!.Invoke(drag, new object[] { new DropCompletedEventArgs() });
-            return accepted;
-        }
-
-        /// <summary>
-        /// Lays out the page that the window shows, as the platform does when the page is shown
-        /// or its content changes.
-        /// </summary>
-        /// <param name="window">The app's window.</param>
-        public static void Layout(Window window)
-        {
-            HostViewHandler.Layout(CurrentPage(window), WindowSize, mauiContext!);
+            var starting = (DragStartingEventArgs)typeof(DragGestureRecognizer).GetMethod("SendDragStarting", Internal)!.Invoke(recognizer, new object?[] { source, PositionAt(start), null })!;
+            return starting.Cancel ? null : new HostDrag(window, recognizer, starting.Data, start);
         }
 
         // Where an element is in the window: its frame's place in each parent, less what each
         // scroll view has scrolled.
-        private static Point Origin(Element? element)
+        internal static Point Origin(Element? element)
         {
             double x = 0, y = 0;
             for (; element is VisualElement visual; element = element.Parent)
@@ -202,12 +287,12 @@
         };
 
         // The event data of a drag or drop at a point, as a platform makes it.
-        private static T Create<T>(object data, Point at) =>
+        internal static T Create<T>(object data, Point at) =>
             (T)typeof(T).GetConstructors(Internal).Single(constructor => constructor.GetParameters().Length == 3).Invoke(new object?[] { data, PositionAt(at), null });
 
         // The innermost visible view under the point that takes input and drops. A view's frame is
         // tested even where it spills out of its parent's.
-        private static View? HitTest(VisualElement element, Point at)
+        internal static View? HitTest(VisualElement element, Point at)
         {
             if (element.InputTransparent || !element.IsVisible)
             {
@@ -220,7 +305,8 @@
             return inner ?? (inside && element is View view && view.GestureRecognizers.OfType<DropGestureRecognizer>().Any(recognizer => recognizer.AllowDrop) ? view : null);
         }
 
-        private static DragEventArgs SendDrag(View view, string method, DataPackage data, Point at)
+        // Sends drag over or drag leave to each recognizer of a view that takes drops.
+        internal static DragEventArgs SendDrag(View view, string method, DataPackage data, Point at)
         {
             var args = Create<DragEventArgs>(data, at);
             foreach (var recognizer in view.GestureRecognizers.OfType<DropGestureRecognizer>().Where(recognizer => recognizer.AllowDrop))
